The installer can compute CRC32, MD5 and SHA512 checksums of a file, but checking a file against a published checksum is left to each caller. Callers compare the digest with a plain string `Equals`. That comparison fails when the expected value is uppercase, split with dashes or spaces, or carries a trailing newline. SHA256, which is the checksum most often published today, is not supported at all. I want one call that takes a file and an expected checksum, works out which algorithm the checksum belongs to, and says whether the file matches.

The file-checksum region offers three functions: `HashSHA512`, `HashMD5` and `HashCRC32`. Each one opens the file read-only, runs a hash object over the stream, and returns the digest through `Byte2Hex`. `Byte2Hex` calls `BitConverter.ToString`, strips the "-" separators and lowercases the result. So each function returns a bare lowercase hexadecimal string, and it does nothing more than that.

Verification happens in the callers. The local installer compares `InstallTools.HashMD5(archive_file)` with the stored checksum using `Equals`. That is an ordinal, case-sensitive comparison. Suppose the expected value was copied from a download page that shows uppercase hex, such as "D41D8CD98F00B204E9800998ECF8427E". For an empty file, `HashMD5` returns "d41d8cd98f00b204e9800998ecf8427e", and `Equals` reports a mismatch even though the file is correct. The same false mismatch happens with a value written as dash-separated byte pairs, or one read from a checksum file that still has its line ending.

The second gap is SHA256. The region has MD5 and SHA512 but nothing between them. Anyone who publishes a SHA256 sum has no way to check it through this class. I will add `HashSHA256` in exactly the shape of `HashSHA512`: the same FileStream flags, `SHA256Managed` in place of `SHA512Managed`, `Clear` after use, and the result passed through `Byte2Hex`. It belongs in the file-checksum region beside its siblings.

For the verification itself, I want a caller to pass only a file name and the expected string. A hexadecimal digest's length identifies its algorithm among the ones supported here. CRC32 gives 8 characters, MD5 gives 32, SHA256 gives 64 and SHA512 gives 128. I will put these lengths in private constants next to the `CryptoService` field so they are named once. A small private `AlgorithmFromLength` maps a length to an algorithm name, or to null when the length matches none of them. I am assuming the project's `CRC32` class yields a four-byte hash, which `Byte2Hex` turns into 8 characters. That is probably so, since `HashCRC32` already feeds its result through the same converter, but a test should confirm it.

I also considered taking the algorithm as an explicit argument to the verification call. Stored checksums carry no algorithm tag, though, and the digest lengths do not collide. Detection therefore costs nothing and spares every caller a lookup. Some callers will still want a digest chosen at run time, for example from a configuration string. For them I will add a public `HashFile(filename, algorithm)`. It dispatches on "crc32", "md5", "sha256" or "sha512" after `ToLowerInvariant`, so the names are case-insensitive and no culture-specific casing applies. Any other name raises an `ArgumentException` that names the parameter. The verification call goes through `HashFile`, so there is one dispatch point.

The expected value needs normalising before the length check, and that is the job of `NormalizeHex`. It removes "-" and space characters, trims the surrounding whitespace (such as tabs and line endings at either end), and lowercases the result. The file already lowercases with `ToLower` in `Byte2Hex`, and I will follow that here so both sides of the comparison are produced the same way. After normalising, the comparison is an ordinal `Equals` between two lowercase hex strings of the same length, the same check callers make today, just with consistent input.

Some input is neither a match nor a mismatch. If the normalised length is not 8, 32, 64 or 128, `VerifyChecksum` throws an `ArgumentException` that names the length, rather than returning false. A truncated or mistyped checksum is a configuration error, and silently reporting "file corrupt" would send someone looking in the wrong place. A null expected checksum raises `ArgumentNullException`, so normalisation never runs on a missing value. A value of the right length containing non-hex characters just fails to compare and gives false, which is the right answer for it.

Here are two examples. With the present lines, uppercase "D41D8CD98F00B204E9800998ECF8427E" against an empty file makes a caller using `HashMD5(...).Equals(...)` see false. With the new call, normalisation gives the 32-character lowercase form, MD5 is chosen, and the result is true. A dash-separated MD5 such as "D4-1D-8C-…" also loses its dashes, comes down to 32 characters and matches. A 40-character value, which would be a SHA-1 digest, raises the length error, because SHA-1 is not offered here.

None of the existing functions change. `HashSHA512`, `HashMD5`, `HashCRC32` and `HashMD5Str` keep their bodies, signatures and lowercase output, so the copy, download, exec and release code that stores or compares their results keeps getting the same strings. The crypto region is untouched as well. The new members are additions only. `HashFile` and `HashSHA256` are public because callers will want them directly, while the helpers and constants stay private.

The new functions open files the same way the existing ones do. A missing file still surfaces as the FileStream exception from whichever hash function runs, and that is consistent with how callers deal with `HashMD5` failing today. The verification call does not catch it, because turning "file not found" into false would hide a different problem.

The local installer would probably read more clearly if it called `VerifyChecksum(archive_file, checksum)` instead of comparing by hand. That belongs to the caller, though, and its current comparison keeps working. This class should simply make the tolerant check available.

Tests should pin down several things. `HashSHA256` of a known file returns 64 lowercase characters. `VerifyChecksum` accepts the uppercase, dashed and newline-terminated forms of a correct MD5 and SHA512. It returns false for a correct-length wrong digest. It throws `ArgumentException` for a length such as 40. It selects CRC32 for an 8-character value and agrees with `HashCRC32`. `HashFile` should also be checked to accept "SHA256" in any case and to throw for an unknown name.

@@ -15,6 +15,14 @@
 		/// </summary>
 		private static RijndaelManaged CryptoService;
 		
+		/// <summary>
+		/// Hexadecimal length of each supported checksum.
+		/// </summary>
+		private const int CRC32_HEX_LENGTH = 8;
+		private const int MD5_HEX_LENGTH = 32;
+		private const int SHA256_HEX_LENGTH = 64;
+		private const int SHA512_HEX_LENGTH = 128;
+		
 		#region File checksum.
 		/// <summary>
 		/// SHA512 checksum from file.
@@ -23,6 +31,19 @@
 		{
 			FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 			SHA512Managed sha = new SHA512Managed();
+			byte[] sha_hash = sha.ComputeHash(stream);
+			stream.Close();
+			sha.Clear();
+			return Byte2Hex(sha_hash);
+		}
+		
+		/// <summary>
+		/// SHA256 checksum from file.
+		/// </summary>
+		public static string HashSHA256(string filename)
+		{
+			FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+			SHA256Managed sha = new SHA256Managed();
 			byte[] sha_hash = sha.ComputeHash(stream);
 			stream.Close();
 			sha.Clear();
@@ -55,6 +76,50 @@
 			crc32.Clear();
 			return Byte2Hex(crc_hash);
 		}
+		
+		/// <summary>
+		/// Checksum from file with the named algorithm.
+		/// </summary>
+		/// <param name="filename">File to hash.</param>
+		/// <param name="algorithm">"crc32", "md5", "sha256" or "sha512", in any case.</param>
+		/// <returns>Return lowercase hexadecimal checksum.</returns>
+		public static string HashFile(string filename, string algorithm)
+		{
+			switch (algorithm.ToLowerInvariant())
+			{
+				case "crc32":
+					return HashCRC32(filename);
+				case "md5":
+					return HashMD5(filename);
+				case "sha256":
+					return HashSHA256(filename);
+				case "sha512":
+					return HashSHA512(filename);
+				default:
+					throw new ArgumentException("Unknown checksum algorithm: " + algorithm, "algorithm");
+			}
+		}
+		#endregion
+		
+		#region Checksum verification.
+		/// <summary>
+		/// Check a file against an expected checksum.
+		/// The algorithm is chosen from the checksum length and the
+		/// comparison ignores case, spaces and '-' separators.
+		/// </summary>
+		/// <param name="filename">File to check.</param>
+		/// <param name="checksum">Expected CRC32, MD5, SHA256 or SHA512 checksum.</param>
+		/// <returns>Return true when the file matches.</returns>
+		public static bool VerifyChecksum(string filename, string checksum)
+		{
+			if (checksum == null)
+				throw new ArgumentNullException("checksum");
+			string expected = NormalizeHex(checksum);
+			string algorithm = AlgorithmFromLength(expected.Length);
+			if (algorithm == null)
+				throw new ArgumentException("Unrecognized checksum length: " + expected.Length, "checksum");
+			return HashFile(filename, algorithm).Equals(expected);
+		}
 		#endregion
 		
 		/// <summary>
@@ -73,6 +138,30 @@
 		private static string Byte2Hex(byte[] hash)
 		{
 			return BitConverter.ToString(hash).Replace("-", "").ToLower();
+		}
+		
+		/// <summary>
+		/// Hexadecimal checksum normalizer: drop spaces, '-' separators
+		/// and surrounding whitespace, then lowercase.
+		/// </summary>
+		private static string NormalizeHex(string hex)
+		{
+			return hex.Replace("-", "").Replace(" ", "").Trim().ToLower();
+		}
+		
+		/// <summary>
+		/// Checksum algorithm from hexadecimal length, or null when unknown.
+		/// </summary>
+		private static string AlgorithmFromLength(int length)
+		{
+			switch (length)
+			{
+				case CRC32_HEX_LENGTH: return "crc32";
+				case MD5_HEX_LENGTH: return "md5";
+				case SHA256_HEX_LENGTH: return "sha256";
+				case SHA512_HEX_LENGTH: return "sha512";
+				default: return null;
+			}
 		}
 		
 		#region Crypto service.
